The parameter operator can be replaced behind a caller's back, and nobody finds out. SetCommand builds a new operator whenever the selected connection mode changes. Any code that kept the old operator in a local goes on using a stale object. Nothing records which connection mode the current operator was built for. When the selected mode is unsupported, the old operator stays in place quietly, and a caller cannot tell it does not match the selection. Callers need to be told when the operator is replaced, with the old and new operator and their modes. They also need to be able to read which connection mode the current operator belongs to.

Today SetCommand does two things. First, if an operator already exists and its DVI hit-screen window is open, it closes that window with SetFinished. Then it reads SelectedEquipmentConnectionMode and switches on it. For CardByRj45 or CardByUsb2 it assigns a new CXControllerOperate to ControllerParamOper. HubByRj45 gives an MXControllerOperate, and MarsHubByRj45 gives a MarsControllerOperate. Any other mode falls through to default: break, so the previous operator stays. The assignment is silent, and ControllerParamOper is a plain public field. Nothing else in the class remembers which mode produced the object.

This is awkward because callers take the operator out of the singleton and keep it. A typical use is `var oper = ContrllerParamOperCommon.Instance.ControllerParamOper;`. After that, a later SetCommand call swaps the field and the local still points at the old object. Take the selected equipment moving from HubByRj45 to MarsHubByRj45. SetCommand closes the MX operator's DVI window and stores a MarsControllerOperate. The holder of the local still has the MXControllerOperate and has no signal that it is outdated. The unsupported case is worse. Suppose the selection moves to a mode outside the switch after HubByRj45 was active. The MX operator stays in the field, but its window has already been closed. A caller cannot tell whether the operator it reads belongs to the current selection.

I want two things, both tied to this class's job of choosing the operator for the connection. The first is a read-only record of the connection mode the current operator was built for: a nullable ControllerParamOperMode with a private setter. It is null until an operator has ever been created. The second is an event, ControllerParamOperChanged, raised each time SetCommand actually replaces the operator. Its arguments carry the old operator and old mode and the new operator and new mode. Then a holder of a cached reference can subscribe and refresh. Any caller can compare ControllerParamOperMode with the selected mode to see a mismatch.

I could instead make SetCommand return a flag, or turn the field into a property whose setter raises the event. A return value only helps the one caller that triggered the swap, not code that cached the operator earlier. Turning the public field into a property would change a member other code may assign to directly. I keep the field exactly as it is and add the new members next to it. The setter of ControllerParamOperMode is private, so only SetCommand decides what it says.

Inside SetCommand, the switch no longer writes the field directly. Each supported case builds its operator into a local, newOper. The default case now returns instead of breaking. That keeps today's behaviour for unsupported modes: the previous operator stays, and the DVI window close above still happens first, as before. It also makes sure no event fires and ControllerParamOperMode keeps naming the mode of the operator that is really in place. The comment on the default case has to say this. The remark that the operator stays null on first construction still holds, and ControllerParamOperMode stays null with it. After the switch, I capture the old operator and mode, store the new ones, and raise the event through a small private OnControllerParamOperChanged. It copies the delegate into a local before the null check, in the null-first style the file uses.

The event argument type is a small EventArgs subclass in the same namespace. It has read-only properties OldOper, OldMode, NewOper and NewMode. Both modes are nullable. OldMode is legitimately null on the first creation. NewMode takes whatever SelectedEquipmentConnectionMode returns, so it works whether that property is the plain enum or, less likely, a nullable one. Deriving from EventArgs needs System, so I add that using.

Edge cases. The constructor calls SetCommand, so when the selected mode is supported the event is raised once during construction. No handler can be attached yet, because the instance is not published until the constructor returns, so the null check simply skips it. SetCommand also replaces the operator when the mode has not changed: calling it twice with HubByRj45 builds a second MXControllerOperate. The event fires then too, with OldMode and NewMode both HubByRj45. That is right, because the object a caller cached really is a different instance now. I do not suppress that case, since doing so would mean also skipping the replacement, and that changes behaviour nobody asked to change. SetCommand is not locked today and I leave it that way. Handlers run on the thread that called SetCommand.

For callers nothing breaks. SetCommand is still void and is still called the same way. ControllerParamOper still holds an instance of the expected type after each supported mode, so an assertion like Assert.IsType(operatorType, ...Instance.ControllerParamOper) keeps passing. The existing tests call SetCommand and then read the field, and they get exactly what they get now.

A test should pin down the following. After SetCommand under CardByUsb2, ControllerParamOperMode equals CardByUsb2. A subscribed handler receives OldOper set to the previous object, NewOper set to the same object now in ControllerParamOper, and the two modes. Switching from HubByRj45 to MarsHubByRj45 reports an MX old operator and a Mars new one. Under an unsupported mode, no event is raised, ControllerParamOper is unchanged, and ControllerParamOperMode still reports the previous supported mode.

@@ -1,3 +1,4 @@
+using System;
 using ControllerParamOperate;
 using ProtocalLibComomon;
 using SI.ControllerMode.Equipment;
@@ -44,6 +45,17 @@
         /// 设置模式
         /// </summary>
         public IControllerParamCommand ControllerParamOper = null;
+
+        /// <summary>
+        /// 当前参数操作对象所对应的连接方式，尚未创建操作对象时为null
+        /// </summary>
+        public SI.ControllerMode.EquipmentConnectionMode? ControllerParamOperMode { get; private set; }
+
+        /// <summary>
+        /// 参数操作对象被替换时触发
+        /// </summary>
+        public event EventHandler<ControllerParamOperChangedEventArgs> ControllerParamOperChanged;
+
         private ContrllerParamOperCommon()
         {
             if (null == ControllerParamOper)
@@ -53,7 +65,7 @@
         }
 
         /// <summary>
-        /// 设置参数操作
+        /// 设置参数操作，替换成功时触发ControllerParamOperChanged
         /// </summary>
         public void SetCommand()
         {
@@ -67,23 +79,78 @@
                 }
             }
             var selectedEquipMode = NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode;
+            IControllerParamCommand newOper = null;
             switch (selectedEquipMode)
             {
                 case SI.ControllerMode.EquipmentConnectionMode.CardByRj45:
                 case SI.ControllerMode.EquipmentConnectionMode.CardByUsb2:
-                    ControllerParamOper = new CXControllerOperate();
+                    newOper = new CXControllerOperate();
                     break;
                 case SI.ControllerMode.EquipmentConnectionMode.HubByRj45:
-                    ControllerParamOper = new MXControllerOperate();
+                    newOper = new MXControllerOperate();
                     break;
                 case SI.ControllerMode.EquipmentConnectionMode.MarsHubByRj45:
-                    ControllerParamOper = new MarsControllerOperate();
+                    newOper = new MarsControllerOperate();
                     break;
-                // For any other connection mode the previous operator is kept. On first
-                // construction that means it stays null.
+                // For any other connection mode the previous operator is kept together with the
+                // mode it was built for, and no change is announced. On first construction that
+                // means both stay null.
                 default:
-                    break;
+                    return;
+            }
+
+            var oldOper = ControllerParamOper;
+            var oldMode = ControllerParamOperMode;
+            ControllerParamOper = newOper;
+            ControllerParamOperMode = selectedEquipMode;
+            OnControllerParamOperChanged(new ControllerParamOperChangedEventArgs(oldOper, oldMode, newOper, selectedEquipMode));
+        }
+
+        /// <summary>
+        /// 触发参数操作对象替换事件
+        /// </summary>
+        private void OnControllerParamOperChanged(ControllerParamOperChangedEventArgs e)
+        {
+            var handler = ControllerParamOperChanged;
+            if (null != handler)
+            {
+                handler(this, e);
             }
         }
     }
+
+    /// <summary>
+    /// 参数操作对象替换事件参数
+    /// </summary>
+    public class ControllerParamOperChangedEventArgs : EventArgs
+    {
+        public ControllerParamOperChangedEventArgs(IControllerParamCommand oldOper, SI.ControllerMode.EquipmentConnectionMode? oldMode,
+            IControllerParamCommand newOper, SI.ControllerMode.EquipmentConnectionMode? newMode)
+        {
+            OldOper = oldOper;
+            OldMode = oldMode;
+            NewOper = newOper;
+            NewMode = newMode;
+        }
+
+        /// <summary>
+        /// 被替换的操作对象，首次创建时为null
+        /// </summary>
+        public IControllerParamCommand OldOper { get; private set; }
+
+        /// <summary>
+        /// 被替换操作对象对应的连接方式，首次创建时为null
+        /// </summary>
+        public SI.ControllerMode.EquipmentConnectionMode? OldMode { get; private set; }
+
+        /// <summary>
+        /// 新的操作对象
+        /// </summary>
+        public IControllerParamCommand NewOper { get; private set; }
+
+        /// <summary>
+        /// 新操作对象对应的连接方式
+        /// </summary>
+        public SI.ControllerMode.EquipmentConnectionMode? NewMode { get; private set; }
+    }
 }
